A game's types cannot be used at all. The entry has a private list for them, marked as its type, but nothing can read or fill it. Views cannot show a game's types, and the main screen cannot filter games by type.

The entry should expose its types and a ready-made display string. It should answer whether it belongs to a given type, ignoring surrounding spaces and letter case. Adding or removing a type should refresh bound views the way the other properties do. Adding a type the game already has should do nothing.

Today the class keeps a private field `categoryList`, documented with the single word 类型, next to the `Star` property. No getter, setter or method touches it, so every instance carries a list that is always null and can never be filled. Several pieces of catalogue data in this class have a public property that raises `RaisePropertyChanged`: `Code`, `Name`, `Describe` and `Star`. The type list is not one of them. A view bound to a game can show its name, description and star rating, but not which types it belongs to.

The main view model holds all games in a `List<Game>`, and the data loader holds another. Filtering by type is the obvious use for that list, and it has nothing to ask a game. So I want three things on the entry itself. The first is a property for the list. The second is a display string for binding. The third is a query that says whether the game has a given type.

For the property I follow the pattern `Star` and `Name` already use: compare, store, notify. The comparison has to be by reference. Comparing list contents on every assignment would be costly, and the class's other setters only compare cheap values anyway. So `Categories` raises a notification when a different list instance is assigned, and stays quiet when the same instance is assigned again. The catch is that callers who mutate the list in place get no notification. That is the usual weakness of exposing a `List<string>` from a view model. I note it in a comment on the setter rather than hide it.

That weakness is why I also want `AddCategory` and `RemoveCategory` on the entry. A caller who goes through them changes the list and gets both `Categories` and `CategoryText` notifications, so bound views stay correct. I considered switching to an `ObservableCollection<string>`. That would change the type other code sees and pull in collection-change handling the class does not have today. Two small methods in the class's own style are the lighter fit.

`CategoryText` is a read-only property that joins the list with " / ". It returns an empty string when there is no list. This deliberately differs from `Describe`, which returns null for a missing description; existing code relies on that, so it stays. For a new display-only property, an empty string is friendlier to text bindings and needs no null converter. Because `CategoryText` derives from the list, every path that changes the list raises a notification for it as well as for `Categories`. That covers the setter, `AddCategory` and `RemoveCategory`.

`HasCategory` trims the argument and each stored entry, then compares them with `StringComparison.OrdinalIgnoreCase`. Types typed by hand or read from data may carry stray spaces or different casing, such as "RPG" and " rpg ". A filter should treat those as the same type. Null or whitespace arguments answer false. A null list answers false. Null entries inside the list are skipped, not dereferenced. `List<T>.Exists` and `List<T>.RemoveAll` take a predicate, so I need no new import; `System` already provides `StringComparison` and `string.Join`.

`AddCategory` refuses null or whitespace names, and it refuses names that `HasCategory` already finds. In both cases it returns false without notifying. If the list is still null, it creates one first. It stores the trimmed name, so later display and comparison stay clean. `RemoveCategory` uses the same trimmed, case-insensitive rule, so one call removes every matching entry, including duplicates a caller may have assigned directly. It notifies only when at least one entry was actually removed. Both methods return a bool so a caller can tell whether anything changed.

An example with a game whose `Categories` is assigned a list holding "RPG" and "动作". Under the current lines nothing outside the class can even see this data. Under the new lines, `CategoryText` gives "RPG / 动作". `HasCategory(" rpg ")` gives true. `AddCategory("Rpg")` returns false and raises nothing. `AddCategory("策略")` returns true, and `CategoryText` then reads "RPG / 动作 / 策略". `RemoveCategory("动作")` returns true and leaves "RPG / 策略". A fresh `new Game()` gives an empty `CategoryText`, false from `HasCategory("RPG")`, and a null `Categories`.

One more edge case concerns shared lists. If a caller assigns a list it also keeps elsewhere, `AddCategory` and `RemoveCategory` change that shared list. This is consistent with the reference-based setter, and I mention it in the class comment through the statement that the methods edit the list and notify. Copying on assignment would break callers that expect `Categories` to return the instance they set. So I leave that alone.

Nothing existing changes behaviour. `Code`, `Name`, `Describe`, `Star`, `IsSign` and `IsSelected` keep their notification rules. The static paths and fields stay untouched. `categoryList` keeps its name and becomes the backing field, and I update its doc comment to say so. The header comment describes which properties notify and when. I extend it to cover `Categories` and the two methods, and to state the comparison rule for type names.

Tests should pin down several things. The text for a null list and for a two-item list. Case- and space-insensitive matching in `HasCategory`. The false return and absence of a `PropertyChanged` event for a duplicate `AddCategory`. That events fire for both `Categories` and `CategoryText` after a successful add or remove. That `RemoveCategory` on an absent type returns false. And that reassigning the same list instance raises nothing, while assigning a new one does. The existing tests for `Describe`, `Code` and the boolean flags should keep passing unchanged, since none of those paths are touched.

@@ -2,7 +2,9 @@
  * A catalogue entry that notifies bound views through ViewModelBase.RaisePropertyChanged. Code,
  * Name, Describe and Star notify only when the new value differs from the stored one, while IsSign
  * and IsSelected notify on every assignment. DataPath, SignPath and signList are static, so every
- * instance shares them; regExp is per instance.
+ * instance shares them; regExp is per instance. Categories notifies when a different list instance
+ * is assigned; AddCategory and RemoveCategory edit the list and notify Categories and CategoryText
+ * whenever they change it. Category names compare trimmed and case-insensitively.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -116,6 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// 类型列表
+        /// </summary>
+        public List<string> Categories
+        {
+            get
+            {
+                return categoryList;
+            }
+            set
+            {
+                // Reference comparison: a different list with the same entries still notifies,
+                // while edits made directly on the current list notify nothing.
+                if (!ReferenceEquals(categoryList, value))
+                {
+                    categoryList = value;
+                    this.RaisePropertyChanged(() => Categories);
+                    this.RaisePropertyChanged(() => CategoryText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 类型文本,以 " / " 连接,没有类型时为空字符串
+        /// </summary>
+        public string CategoryText
+        {
+            get
+            {
+                if (categoryList == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(" / ", categoryList);
+            }
+        }
+
         #region 日历
         string rlss;
         double calRlss;
@@ -124,7 +163,7 @@
         #endregion
 
         /// <summary>
-        /// 类型
+        /// 类型,Categories 的存储字段;为 null 时表示没有类型
         /// </summary>
         List<string> categoryList;
         double _Star;
@@ -169,5 +208,57 @@
             get { return isSelected; }
             set { isSelected = value;this.RaisePropertyChanged(()=>IsSelected); }
         }
+
+        /// <summary>
+        /// 是否属于指定类型(忽略首尾空白和大小写)
+        /// </summary>
+        public bool HasCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category) || categoryList == null)
+            {
+                return false;
+            }
+            string key = category.Trim();
+            return categoryList.Exists(c => c != null && string.Equals(c.Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 添加类型,已存在或为空时不添加
+        /// </summary>
+        public bool AddCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category) || HasCategory(category))
+            {
+                return false;
+            }
+            if (categoryList == null)
+            {
+                categoryList = new List<string>();
+            }
+            categoryList.Add(category.Trim());
+            this.RaisePropertyChanged(() => Categories);
+            this.RaisePropertyChanged(() => CategoryText);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除类型,返回是否有类型被移除
+        /// </summary>
+        public bool RemoveCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category) || categoryList == null)
+            {
+                return false;
+            }
+            string key = category.Trim();
+            int removed = categoryList.RemoveAll(c => c != null && string.Equals(c.Trim(), key, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+            {
+                return false;
+            }
+            this.RaisePropertyChanged(() => Categories);
+            this.RaisePropertyChanged(() => CategoryText);
+            return true;
+        }
     }
 }
